The Beta Lab composition fixes how often the focus lock samples, and always runs telemetry and lobby power on their own timers. A host that wants lighter polling, or wants to drive the sampling itself, has no way to ask for it short of composing every service by hand. Let whoever composes the lab choose the focus sample interval and switch each of the two timers off separately, and let the composed lab tell which choices it was built with. A zero or negative interval should be refused. Anyone who asks for nothing must get exactly today's behaviour.

CreateReal is the one place where the lab's real services are put together, and it makes three decisions about sampling that nobody outside can influence. The telemetry service is built with useTimers: true, the focus lock with sampleIntervalMs: 40, and the lobby coordinator with useTimer: true. All three are literals inside the constructor calls. The services themselves clearly accept other values, since these are ordinary named arguments, but the composition closes that door before a caller gets to it.

The need follows from what those numbers mean. Taken at its name, an interval of 40 milliseconds is twenty-five samples a second for as long as the focus lock is working, which is a choice a host on a weak or battery-powered machine may reasonably want to relax. The timers are a similar matter: a host that wants to step the services itself, for a harness or a quiet diagnostic start, cannot have that while both flags are pinned to true. Today its only route is to repeat the whole composition with one literal altered, and such a copy drifts from the real one.

I want one small options object rather than three loose parameters. CreateReal already takes eleven arguments, and a further int and two bools at the end would be easy to swap by mistake: two adjacent bools read the same at a call site. An object with named properties avoids that and lets a later sampling choice be added without touching the signature again. I also considered settable properties on BetaLabServices, but these values are constructor arguments of the services, so setting them after composition would have no effect on services already built.

The options object goes in as a last, optional parameter that defaults to null, and null means the shared default instance. AppServices calls CreateReal with its arguments in the present order, and that call keeps compiling and gets the same values. The defaults live on the options type: 40 for the interval, true for both timers. The 40 becomes a named constant, so a settings page or a test can refer to it instead of repeating the number.

Two calls show the difference. With no options, the focus lock gets 40, telemetry gets true and the lobby coordinator gets true, both under the present lines and under the new ones. With an interval of 100 and LobbyTimer set to false, the present code has no place to put the request; the new code passes 100 to the focus lock, false to the lobby coordinator, and still true to telemetry, because that property was left alone. At face value that takes the focus lock from twenty-five samples a second to ten.

The two timers stay separate flags on purpose. Telemetry only observes, while the lobby coordinator is handed powerControl and so can act on the machine. Somebody may well want the first running and the second still, or the other way round. One combined switch would be shorter but would force that pair together for no reason in the code. What each service does with its timer off is its own affair; most likely it waits to be stepped by its owner, and that still has to be checked before any host ships with a flag off. The comments on the properties therefore promise only that the service does not run on its own timer.

The interval needs a guard because a caller can now supply it. Zero or less is no usable period, and I do not know how the focus lock would take it, so the options type refuses it when the property is set, with an ArgumentOutOfRangeException. That is a better spot than CreateReal: the error surfaces where the bad value is written, before any OS-facing object has been constructed. An interval of 1 is accepted, and I set no upper bound, because a very slow focus lock is a poor choice but not an invalid one, and any ceiling I picked would be arbitrary.

The composed object also carries the options it was built from, in a Sampling property. Without that, a page holding the services could not tell whether telemetry is expected to move by itself or is waiting for somebody to step it. It is deliberately not marked required, unlike the services, so any other code that fills in BetaLabServices by hand still compiles. Such code reads the defaults unless it says otherwise, so the property records what was asked for and proves nothing about the services themselves.

The default instance can be shared safely because all its properties are init-only; nobody can alter it for the next caller. The null is resolved at the very top of CreateReal, so every later line reads from one non-null object and the default is not repeated at each constructor call.

Tests should pin the options type first, since it needs no real OS objects: a fresh instance gives 40, true and true; 1 and 100 are kept; 0 and -1 throw. Where a test can run the real composition with stand-in arguments, it should check that leaving the options out yields the default instance in Sampling, and that a supplied instance comes back as the same object. Whether each value reaches its service is best checked through the service's own behaviour, which belongs with that service's tests.

@@ -7,6 +7,40 @@
 
 namespace BeldaLin.App.ViewModels.Beta
 {
+    /// <summary>
+    /// How the Beta Lab's sampling services are composed: the focus lock's sample interval, and whether
+    /// telemetry and lobby power run on their own timers. Every default is what the app itself runs with,
+    /// so a caller only names what it wants different.
+    /// </summary>
+    public sealed class BetaLabSamplingOptions
+    {
+        /// <summary>The focus lock's sample interval when the caller asks for nothing else.</summary>
+        public const int DefaultFocusSampleIntervalMs = 40;
+
+        /// <summary>The shared all-defaults instance; safe to share because nothing on it can be changed.</summary>
+        public static BetaLabSamplingOptions Default { get; } = new BetaLabSamplingOptions();
+
+        private readonly int _focusSampleIntervalMs = DefaultFocusSampleIntervalMs;
+
+        /// <summary>Milliseconds between two focus lock samples; must be at least 1.</summary>
+        public int FocusSampleIntervalMs
+        {
+            get => _focusSampleIntervalMs;
+            init
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The focus sample interval must be positive.");
+                _focusSampleIntervalMs = value;
+            }
+        }
+
+        /// <summary>False composes the telemetry service without its own timers.</summary>
+        public bool TelemetryTimers { get; init; } = true;
+
+        /// <summary>False composes the lobby power coordinator without its own timer.</summary>
+        public bool LobbyTimer { get; init; } = true;
+    }
+
     /// <summary>
     /// The composition root for the Beta Lab's real OS wires. <see cref="CreateReal"/> builds every
     /// <see cref="BeldaLin.Core"/> beta service against its real Windows seam and the <b>active</b> protection
@@ -33,12 +67,24 @@
         /// because the telemetry service uses it but does not own its lifetime.
         /// </summary>
         public System.IDisposable? Owned { get; init; }
+        /// <summary>
+        /// The sampling choices these services were composed with, so a holder can tell whether
+        /// telemetry and lobby power are expected to run by themselves.
+        /// </summary>
+        public BetaLabSamplingOptions Sampling { get; init; } = BetaLabSamplingOptions.Default;
 
+        /// <summary>
+        /// Builds every service against its real Windows seam. <paramref name="sampling"/> tunes the
+        /// polling services; leaving it out composes them with <see cref="BetaLabSamplingOptions.Default"/>.
+        /// </summary>
         public static BetaLabServices CreateReal(
             IAppDataStore store, ProtectionPolicy policy, IProcessLister processLister, IClock clock,
             IPowerControl powerControl, IPowerSettings powerSettings, IDisplayControl displayControl, ICleanerFileSystem cleanerFs,
-            IPinger pinger, ILogSink log, IBlackoutOverlayHost overlayHost)
+            IPinger pinger, ILogSink log, IBlackoutOverlayHost overlayHost,
+            BetaLabSamplingOptions? sampling = null)
         {
+            sampling ??= BetaLabSamplingOptions.Default;
+
             // One sensor and one monotonic clock are shared: the sensor by telemetry, the clock by
             // telemetry and lobby power.
             var sensor = new RealPowerSensor();
@@ -47,14 +93,14 @@
 
             var telemetry = new TelemetryEngineService(
                 new RealTelemetryCounters(), new RealProcessCpuSampler(), pinger, sensor, clock, mono,
-                TelemetryExclusions.FromPolicy(policy), useTimers: true);
+                TelemetryExclusions.FromPolicy(policy), useTimers: sampling.TelemetryTimers);
 
             var focus = new FocusLockService(
                 new RealForegroundHook(), new RealFocusWindowApi(), processLister, policy, clock,
-                System.Environment.ProcessId, log, sampleIntervalMs: 40, limiter: null);
+                System.Environment.ProcessId, log, sampleIntervalMs: sampling.FocusSampleIntervalMs, limiter: null);
 
             var blackout = new BlackoutController(new RealMonitorEnumerator(), overlayHost);
-            var lobby = new LobbyPowerCoordinator(new RealGpuLoadReader(), powerControl, mono, useTimer: true);
+            var lobby = new LobbyPowerCoordinator(new RealGpuLoadReader(), powerControl, mono, useTimer: sampling.LobbyTimer);
             var master = new MasterProfileService(store, new RealMouseSettings(), displayControl, new RealAudioDefaults(), powerSettings);
             var shader = new ShaderCachePurgeService(driverQuery, store, cleanerFs, log);
             var usb = new UsbTopologyAuditorService(new RealUsbTopologyQuery(), log);
@@ -72,6 +118,7 @@
                 WindowFinder = new RealGameWindowFinder(),
                 Store = store,
                 Owned = sensor,
+                Sampling = sampling,
             };
         }
 
